The debug trace stamps each message with a 12-hour time and no AM/PM mark, so a message from 3 in the morning and one from 3 in the afternoon carry the same hour. Anyone reading a trace that spans noon or midnight has to guess. Please let people ask for 24-hour timestamps, both from code and through a per-module registry setting beside the existing Debug value, following the same rules as that value. It should be off unless asked for, so existing traces keep their present layout, and asking for it must not by itself start any output.

DbgOut builds its timestamp from DateTime.Now with the layout "MM/dd/yyyy hh:mm:ss:ffff". The lowercase hh is the 12-hour field, and nothing in the layout says which half of the day it is. The date and the four fractional digits are precise, yet the hour is ambiguous by twelve. For a trace meant to show when things happen, that is a real gap, and it is worst in a long run that crosses noon or midnight.

Two moments on the same day show it. With slashes and colons as separators, 3:05:09 in the morning on 7 March 2024 gives "03/07/2024 03:05:09:" followed by the fraction, and 3:05:09 in the afternoon gives exactly the same text up to the fraction. With an uppercase HH the first stays at 03 and the second becomes 15. Midnight is a worse trap: five past midnight currently reads 12:05, the same as five past noon, so sorted text even puts it after the morning that follows it. Under the 24-hour layout it reads 00:05.

The smallest fix would be to change hh to HH outright, but that alters every timestamp for everyone who already reads or parses this output, with no way back. Appending an AM/PM designator has the same drawback and also depends on the culture, since some cultures have an empty designator. I prefer a switch that is off by default. The present layout string moves unchanged into a constant, the 24-hour one sits beside it, and the only difference between them is the hour field, so the width and the order of the fields stay the same.

The class already has a pattern for switches: a private static bool, a public static property over it, and SetDbgFlag, which can turn it on from the registry. The new option follows that pattern with m_b24Hour, a property called Use24HourTime, and a registry value named Debug24Hour in the same key as Debug. Offering only the property would leave out the person who turns tracing on in the registry on an installed machine, and that is probably the one who most needs readable times. Giving Debug a further meaning, such as 2 for 24-hour output, is tempting but wrong: today a 2 leaves output off, and that should remain so.

Reading the second value needs the same three checks as the first: the value exists, it is a DWORD, and it equals 1. Copying that nested block would give two places to keep in step, so I put the checks in a small private helper, IsDwordOne, and call it once for each name. The order inside matters. GetValueKind throws when the named value does not exist, so the test for null has to come first, as it does now. The cast to int also stays behind the kind check, which keeps a string value from ever reaching it.

For the Debug value the outcome does not move. A DWORD of 1 sets m_bEnabled to true; a DWORD of 0 or 2, a string "1", or a missing value leaves it as it was. Debug24Hour gets the same treatment for m_b24Hour. Nothing in SetDbgFlag turns either switch off, so a 0 does not undo a property that code has already set to true. The two reads are independent: a key with Debug at 1 and no Debug24Hour enables output with the old timestamps, and a key with only Debug24Hour at 1 selects the layout but leaves output disabled, because DbgOut still returns early on m_bEnabled.

Both switches are static, so the choice holds for the whole process and not for one module. If SetDbgFlag is called for several modules, any one of them with Debug24Hour at 1 gives 24-hour times to all the output. That is how the enable flag behaves already, and a separate layout per module would need DbgOut to know who is calling, which its signature does not carry. I accept that limit.

Some comments have to follow. The header describes a single switch and should mention the second. The remark about a missing key should speak of both flags, since a null from OpenSubKey now skips both reads. The remark above the timestamp says that the 12-hour field is used, which is no longer always true.

Tests should pin the default first: with output enabled and nothing else set, an afternoon message still has an hour between 01 and 12. With Use24HourTime set to true, the hour should match the HH field of the current time; since DbgOut reads the clock itself, that check only tells the layouts apart from 13:00 onwards or in the hour after midnight. On the registry side I would cover 1, 0, a string "1" and an absent value for each name, plus the key holding only Debug24Hour, where EnableDebug must remain false.

@@ -1,7 +1,9 @@
 /*
  * A static switch gates timestamped trace output. It starts off and is turned on either through
  * the property or by SetDbgFlag, which reads a value named Debug under a per-module key in the
- * local machine registry, and DbgOut writes nothing until it is on.
+ * local machine registry, and DbgOut writes nothing until it is on. A second switch, set through
+ * its own property or by a value named Debug24Hour under the same key, makes the timestamps use
+ * the 24-hour clock. It does not turn output on by itself.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,12 @@
 {
     public class DebugOut
     {
+        // The 12-hour layout carries no AM/PM mark. It is the default.
+        private const string TimeFormat12 = "MM/dd/yyyy hh:mm:ss:ffff";
+        private const string TimeFormat24 = "MM/dd/yyyy HH:mm:ss:ffff";
+
         private static bool m_bEnabled = false;
+        private static bool m_b24Hour = false;
 
         public static bool EnableDebug
         {
@@ -19,7 +26,29 @@
             set { m_bEnabled = value; }
         }
         
-        // Setup the debug state based upon a flag in the registry
+        // Selects 24-hour timestamps; has no effect on whether anything is written
+
+        public static bool Use24HourTime
+        {
+            get { return m_b24Hour; }
+            set { m_b24Hour = value; }
+        }
+
+        // True only when the named value exists, is a DWORD and equals 1
+
+        private static bool IsDwordOne(RegistryKey Key, string sName)
+        {
+            object Value = Key.GetValue(sName);
+            if (Value == null)
+                return false;
+
+            if (Key.GetValueKind(sName) != RegistryValueKind.DWord)
+                return false;
+
+            return (int)Value == 1;
+        }
+
+        // Setup the debug state based upon flags in the registry
 
         public static void SetDbgFlag(string sModule)
         {
@@ -27,7 +56,7 @@
 
             OurKey = Registry.LocalMachine;
 
-            // The key is opened read-only, and a missing key returns null, which leaves the flag
+            // The key is opened read-only, and a missing key returns null, which leaves both flags
             // unchanged.
             OurKey = OurKey.OpenSubKey(String.Format("Software\\Jalrovik Mita\\{0}", sModule), false);
 
@@ -35,19 +64,14 @@
             {
                 if (OurKey.ValueCount > 0)
                 {
-                    object Value = OurKey.GetValue("Debug");
-                    if (Value != null)
-                    {
-                        RegistryValueKind Kind = OurKey.GetValueKind("Debug");
+                    // Only a DWORD equal to 1 turns a switch on, and nothing here ever turns one
+                    // off.
+                    if (IsDwordOne(OurKey, "Debug"))
+                        m_bEnabled = true;
 
-                        // Only a DWORD equal to 1 turns output on, and nothing here ever turns it
-                        // off.
-                        if (Kind == RegistryValueKind.DWord)
-                        {
-                            if ((int)Value == 1)
-                                m_bEnabled = true;
-                        }
-                    }
+                    if (IsDwordOne(OurKey, "Debug24Hour"))
+                        m_b24Hour = true;
+
                     OurKey.Close();
                 }
             }
@@ -62,8 +86,8 @@
                 if (!m_bEnabled)
                     return;
 
-                // The time uses the 12-hour hour field and four fractional-second digits.
-                String sTime = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss:ffff");
+                // Both layouts have four fractional-second digits; only the hour field differs.
+                String sTime = DateTime.Now.ToString(m_b24Hour ? TimeFormat24 : TimeFormat12);
 
                 String sString = String.Format(sFmt, parm);
 
